When more presents are loaded for a category, the new page is simply added to the end of the stored list. If a page repeats a present that is already there, the player sees it twice. If a page arrives out of turn, the list is no longer newest first. The stored list of a category should hold each present number once across pages, with the entry received last taking precedence, and should stay in descending number order as a whole. A first page should still replace what was there before.

The message carries one page of presents for one category. On success, `Update` clears the stored list when `_is_next_page` is 0, and in every case it calls `AddRange` with the page. So a follow-up page always lands at the tail of whatever is stored. Nothing compares the incoming entries with the ones already held, and nothing looks at the combined order afterwards. The only sort is the one in `SetData`, and it covers `_lstPresentInfo` alone, which is a single page.

That is correct only as long as every page starts strictly below the last stored present number and arrives exactly once, in order. This class does nothing to ensure it. If new presents come in between two requests and the server pages by position, the entries shift down and the tail of one page comes back at the head of the next. If the same follow-up page is requested twice, every one of its entries is stored twice. How the server pages is something I still have to check, but the client list should not depend on it, because each entry already carries a number that identifies it.

Take a stored list with numbers 50, 48, 45 and a next page with 45, 44, 41. The present lines give 50, 48, 45, 45, 44, 41, so present 45 shows up twice. With the merge, the stored 45 is taken out first, the page goes in, and the result is 50, 48, 45, 44, 41. The 45 that remains is the object from the page, so if its contents differ from the earlier copy, the list holds the data that arrived last.

Order is the other half. Suppose the list holds 90, 80, 70, and the page with 40, 30 is handled before the page with 60, 50. Today that ends as 90, 80, 70, 40, 30, 60, 50, even though each page is sorted in itself. Sorting the whole stored list after each merge gives 90, 80, 70, 40, 30 after the first of them and 90, 80, 70, 60, 50, 40, 30 after the second. The arrival order of follow-up pages then stops mattering for the final sequence.

The obvious smaller step is to skip page entries whose number is already stored. I prefer to drop the stored copy and keep the incoming one, because the response handled last is the better guess at the current state, and skipping would pin old data until a first page is loaded again. I also considered walking both lists in step, as in a merge of two sorted sequences. That would rely on the stored list being sorted on entry, and another message probably fills it as well, since the comment in `Update` says `GetPresentListAck` creates the entries. Removing, adding and sorting makes no such assumption.

To find the repeated entries I collect the page's numbers in a `HashSet<ulong>` and pass `RemoveAll` a delegate that checks it. A nested scan would also work, but it grows with the product of both lengths while the player keeps loading pages. The number type fits: the comparison is on `_present_no`, and a set of `ulong` accepts it. The local variable for the stored list is typed `List<PresentInfo>`, which is what the existing `Clear` and `AddRange` calls suggest; the declaration in the player info class is worth a quick check.

The sort in `SetData` and the sort after the merge should agree, so that the page and the stored list run in the same direction. So the comparison becomes one static method used by both, and the inline delegate goes away. It compares the second number to the first with `CompareTo`, which puts the larger number first just as the two explicit comparisons do. I avoid subtraction, because unsigned values would wrap.

The first-page case keeps its meaning. With `_is_next_page` at 0 the list is cleared before the merge, so nothing is left to remove and the result is the page itself in descending order. An empty follow-up page removes and adds nothing. A number that occurs twice inside one single response is still kept twice, because the set is checked only against the stored list. A category without an entry in the dictionary still throws, now on the one lookup ahead of the clear, and the comment about it moves along with that lookup.

For the rest of the program the surface stays as it is. The community packet handler creates this message with its parameterless constructor, and that keeps working, as do the public fields and the `SetData` and `Update` signatures. Code that holds on to a `PresentInfo` taken from the list could be left with a replaced object if that is a class, but the header says the present popup is refreshed on success, so it probably reads the list again. That same header describes plain appending, so it has to describe the merge instead.

A test should pin down the two sequences above: the overlap that yields 45 once, and the two follow-up pages handled in the wrong order. It should also check that the surviving 45 is the page's entry, that handling the same follow-up page twice leaves the list as it was after the first time, and that a first page with 20, 10 over a stored 50, 48 leaves just 20, 10.

@@ -1,10 +1,10 @@
 /*
  * Loads one page of presents for a single category. SetData keeps every entry with a nonzero
  * _present_no, sorted by number in descending order, along with the category and the view-more and
- * next-page bytes. On success, Update replaces the category's list when _is_next_page is 0 or
- * appends to it otherwise. It then stores the view-more byte and refreshes the present popup and
- * the lobby new tag. On failure, it shows a message box with an error text built from the result
- * code.
+ * next-page bytes. On success, Update clears the category's list when _is_next_page is 0 and then
+ * merges the page into it, so that no present is repeated across pages and the whole list is in
+ * descending order. It then stores the view-more byte and refreshes the present popup and the
+ * lobby new tag. On failure, it shows a message box with an error text built from the result code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,16 @@
 	/// </summary>
 	public PRESENT_CALL_TYPE _present_call_type = PRESENT_CALL_TYPE.Max;
 
+	/// <summary>
+	/// The presents of this page only, in descending order of their number.
+	/// </summary>
 	public List<PresentInfo> _lstPresentInfo = new List<PresentInfo>();
 
 	public byte _is_view_more;
 
+	/// <summary>
+	/// 0 when the page starts the category's list afresh; otherwise it is merged into the stored list.
+	/// </summary>
 	public byte _is_next_page;
 
 	public override void SetData(byte[] pData)
@@ -39,18 +45,7 @@
 		}
 		this._is_view_more = packet._is_view_more;
 		this._is_next_page = packet._is_next_page;
-		this._lstPresentInfo.Sort(delegate(PresentInfo x, PresentInfo y)
-		{
-			if (x._present_no > y._present_no)
-			{
-				return -1;
-			}
-			if (x._present_no < y._present_no)
-			{
-				return 1;
-			}
-			return 0;
-		});
+		this._lstPresentInfo.Sort(ComparePresentNo);
 	}
 
 	public override bool Update()
@@ -58,13 +53,14 @@
 		if (this._result == 0)
 		{
 			fcSingleton<fcPlayerInfo>.Instance.p_presentNoticeUpdateInfo.notifyPresentCount = 0;
+			// The dictionary is indexed directly, so the category must already have an entry,
+			// as GetPresentListAck creates; a missing key throws.
+			List<PresentInfo> presentList = fcSingleton<fcPlayerInfo>.Instance.dicPresentInfo[this._present_call_type];
 			if (this._is_next_page == 0)
 			{
-				// The dictionary is indexed directly, so the category must already have an entry,
-				// as GetPresentListAck creates; a missing key throws.
-				fcSingleton<fcPlayerInfo>.Instance.dicPresentInfo[this._present_call_type].Clear();
+				presentList.Clear();
 			}
-			fcSingleton<fcPlayerInfo>.Instance.dicPresentInfo[this._present_call_type].AddRange(this._lstPresentInfo);
+			this.MergePage(presentList);
 			fcSingleton<fcPlayerInfo>.Instance.dicPresentViewMore[this._present_call_type] = this._is_view_more;
 			// The count is only raised from 0 to 1, so an empty page never lowers a count that was
 			// set earlier.
@@ -90,4 +86,32 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Puts this page into the stored list of its category. A present that the list already holds
+	/// is replaced by the copy from this page, and the whole list is left in descending order.
+	/// </summary>
+	private void MergePage(List<PresentInfo> presentList)
+	{
+		HashSet<ulong> pageNumbers = new HashSet<ulong>();
+		foreach (PresentInfo current in this._lstPresentInfo)
+		{
+			pageNumbers.Add(current._present_no);
+		}
+		presentList.RemoveAll(delegate(PresentInfo x)
+		{
+			return pageNumbers.Contains(x._present_no);
+		});
+		presentList.AddRange(this._lstPresentInfo);
+		// The page may belong above entries that are already stored, so sort the list as a whole.
+		presentList.Sort(ComparePresentNo);
+	}
+
+	/// <summary>
+	/// Orders presents by number, highest first.
+	/// </summary>
+	private static int ComparePresentNo(PresentInfo x, PresentInfo y)
+	{
+		return y._present_no.CompareTo(x._present_no);
+	}
 }
